When CheckExcelRestriction is on, the shared string part cuts plain text at 32767 characters but writes rich text in full, so a long formatted cell still exceeds the limit the option is meant to enforce. Phonetic runs also keep pointing past the end of text that has been cut. Rich text should be held to the same limit with its formatting kept, and phonetic data should cover only the text that is written. No cut, including that of plain text, should split a surrogate pair. Text within the limit, and output with the option off, must stay as it is.

The length restriction is applied in only one of the two branches that write an item's text. In Write, a string that is not rich text goes to WriteRefString together with CheckExcelRestriction, and WriteRefString takes the first 32767 characters when the flag is set and the text is longer. A rich string goes to WriteRichText, which receives the writer, the string and the workbook. It has no way to know that a restriction exists, so the option has no effect on formatted text.

Phonetic data has a related problem, and it affects plain strings too. After the text, Write calls WritePhonetic whenever the settings hold at least one run, and every run is written with sb as its start index and eb as start plus length minus one. Nothing compares these positions with the length of the text that has just been written. A long plain string with phonetic runs therefore already gets shortened text followed by rPh elements that refer to characters no longer in the item.

A rich string of 40000 characters with a first run of 30000 and a second of 10000 shows the first problem. With the option on, the present loop writes run.Text for both runs, so the item holds 40000 characters. Under the new loop the first run uses 30000 of the 32767 allowed characters, and the second is cut to the remaining 2767. Both r elements are still there, each with its own font, and the total is exactly 32767.

For the phonetic side I take a plain string of 40000 characters with three runs: start 10 and length 2, start 32760 and length 10, and start 35000 and length 3. Today they come out as 10 to 11, 32760 to 32769, and 35000 to 35002, although the last written character is at index 32766. With the new lines the first run is unchanged, the second becomes 32760 to 32766, and the third is dropped because none of its base text remains.

The text and the phonetic data have to agree on where the item ends, so I want that position decided once per item. Write works it out from str.Value before it branches, and passes the same number to the rich text writer, the plain text path and the phonetic writer. Letting each method apply the 32767 rule for itself would be a smaller change to Write, but WritePhonetic receives only the settings and not the base text, so it cannot tell whether a cut took place or where.

The limit also needs a value that means the item is written in full. I use int.MaxValue under the name NoLimit, and GetTextLimit returns it when the option is off, when the text is null, and when the text has 32767 characters or fewer. With that value CutText returns its argument untouched, the run loop never runs out of allowance, and no phonetic run is skipped or shortened in practice. The new comparisons therefore leave the output for ordinary strings as it is today.

The exact cut position deserves care. Substring(0, 32767) counts UTF-16 code units, so it can keep a high surrogate at index 32766 and lose the low surrogate at index 32767. An unpaired surrogate is not a legal XML character, so the result is at best a damaged character, and whether the writer would reject it still has to be checked. When those two positions hold a pair, GetTextLimit returns 32766 and the whole pair is left out.

This is a visible change for plain text as well. A string of 32766 letters followed by one surrogate pair has length 32768. At present its first 32767 units are written, ending in half a pair, and afterwards its 32766 letters are written. I put the rule in the shared helper instead of only in the rich text path, because two cut rules in one part would be hard to justify, and the phonetic clipping must follow whichever position was chosen.

The revision writer also calls WriteRichText, WriteRefString and WritePhonetic, so their existing signatures stay. The three-argument forms of WriteRichText and WritePhonetic forward to private overloads with NoLimit, which keeps their output as it is. WriteRefString already receives the flag from that caller, so it gains only the surrogate rule. Whether rich text in revisions should be restricted too is a separate question, and I would rather not change that output as a side effect.

Cutting the value of the RichText object before calling WriteRichText is another option, but I reject it. WriteRichText stores format runs on the object when they are missing, so the object outlives the call, and saving must not shorten text the user still has in memory. Its format runs could also refer to positions beyond a shortened value. Trimming each run's text while it is written needs no change to the model.

In the run loop, the characters still allowed are tracked in a local variable that starts at the limit. Each run's text is cut to what is left, its length is subtracted, and the loop stops when nothing is left, so no empty r elements follow the cut. A run whose text is null subtracts nothing and reaches WriteT as before. This relies on the run texts joined together being equal to rtext.Value, which is probably the purpose of GetDataFormatRunsList but is worth confirming in a test. Rich text without format runs takes the early return, so that call needs the cut as well.

For phonetics, the check that guards WritePhonetic has to change too. It currently asks only whether the run count is above zero, and the comment beside it says phonetic data is written only when a run exists. If every run starts past the cut, that condition would still hold, and the item would get phonetic settings with no rPh element. HasRunWithin asks whether any run starts inside the written text, which gives the same answer as the count check when there is no limit.

A run that straddles the cut keeps its full Value. The reading belongs to the whole base range, and nothing in PhoneticRun as it is used here says which part of the reading matches which base character, so shortening it would be guesswork. Only eb is clipped. I also assume that phonetic positions count the same units as string indexes, which is probably right given that eb is simple arithmetic on StartIndex and Length.

Tests should pin the boundaries with the option on and off. Rich text of 32767 characters must be untouched, and 32768 must lose one character from its last run. A cut exactly at a run boundary must leave no empty run behind. A pair across indexes 32766 and 32767 must vanish whole in plain and rich text alike. Phonetic cases should cover a run before the cut, one across it, one after it, and a string whose runs all lie after it. Finally, the same inputs with the option off should give full text and unclipped positions.

@@ -4,6 +4,8 @@
  * order the cells refer to it, and the static helpers WriteT, WriteRefString, WriteRichText and
  * WritePhonetic build each item. Phonetic font ids are translated through the style exporter's
  * font index map, so ExpStyles must have filled that map before this part is written.
+ * When CheckExcelRestriction is on, one limit is worked out per item: plain text and rich-text
+ * runs are cut at that position, and phonetic runs are clipped to the text that is left.
  */
 using Aspose.Cells.Xml;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class ExpSharedStrings : EntryWriter
     {
+        /// <summary>
+        /// The longest text, in characters, that is written for one item when the restriction
+        /// check is on.
+        /// </summary>
+        private const int MaxTextLength = 32767;
+        /// <summary>
+        /// The limit of an item whose text is written in full.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember()]
         private Workbook _workbook;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember()]
@@ -53,6 +65,7 @@
             // reports an interrupt, the method returns without writing the closing elements or
             // flushing.
             if (monitor.CheckInterrupt()) return;
+            bool checkRestriction = this._dataExpWhole._saveOptions.CheckExcelRestriction;
             for (int i = 0; i < uniqueCount; i++)
             {
                 if (monitor.CheckInterrupt(100)) return;
@@ -66,22 +79,25 @@
                 }
                 else
                 {
+                    // The text and the phonetic data of one item share this limit, so that both
+                    // end at the same position.
+                    int limit = GetTextLimit(str.Value, checkRestriction);
                     if (str.IsRichText)
                     {
-                        WriteRichText(writer, (RichText)str, _workbook);
+                        WriteRichText(writer, (RichText)str, _workbook, limit);
                     }
                     else
                     {
-                        ExpSharedStrings.WriteRefString(writer, str, this._dataExpWhole._saveOptions.CheckExcelRestriction);
+                        ExpSharedStrings.WriteT(writer, CutText(str.Value, limit));
                     }
                     // Phonetic runs and settings follow the text inside the same si item, and are
-                    // written only when at least one run exists.
+                    // written only when at least one run starts inside the written text.
                     if (str.IsPhoneticText)
                     {
                         PhoneticSettings s = ((PhoneticString)str).PhoneticSettings;
-                        if (s != null && s.PhoneticRuns.Count > 0)
+                        if (s != null && HasRunWithin(s, limit))
                         {
-                            WritePhonetic(writer, s, this._expStyles);
+                            WritePhonetic(writer, s, this._expStyles, limit);
                         }
                     }
                 }
@@ -98,14 +114,34 @@
         /// </summary>
         internal static void WritePhonetic(XmlTextWriter writer, PhoneticSettings settings, ExpStyles _expStyles)
         {
+            WritePhonetic(writer, settings, _expStyles, NoLimit);
+        }
+
+        /// <summary>
+        /// Writes the phonetic data of a text of which only the first limit characters are written.
+        /// Runs that start at or after the limit are left out, and a run that crosses the limit
+        /// ends at the last written character.
+        /// </summary>
+        private static void WritePhonetic(XmlTextWriter writer, PhoneticSettings settings, ExpStyles _expStyles, int limit)
+        {
             for (int i = 0; i < settings.PhoneticRuns.Count; i++)
             {
                 PhoneticRun run = settings.PhoneticRuns[i];
+                // None of the base text of such a run is written, so there is nothing to annotate.
+                if (run.StartIndex >= limit)
+                {
+                    continue;
+                }
+                int end = run.StartIndex + run.Length;
+                if (end > limit)
+                {
+                    end = limit;
+                }
                 writer.WriteStartElement("rPh");
                 writer.WriteAttributeString("sb", null, OpenXMLUtil.CvtToString(run.StartIndex));
                 // eb is the inclusive end position. Example: StartIndex 2 and Length 3 give sb="2"
-                // and eb="4".
-                writer.WriteAttributeString("eb", null, OpenXMLUtil.CvtToString(run.StartIndex + run.Length - 1));
+                // and eb="4", as long as the limit is 5 or more.
+                writer.WriteAttributeString("eb", null, OpenXMLUtil.CvtToString(end - 1));
                 WriteT(writer, run.Value);
                 writer.WriteEndElement();
             }
@@ -163,17 +199,62 @@
         }
         /// <summary>
         /// With the restriction check on, text longer than 32767 characters is cut to its first
-        /// 32767 characters; null and shorter text are passed through unchanged.
+        /// 32767 characters, or to 32766 when the cut would split a surrogate pair; null and
+        /// shorter text are passed through unchanged.
         /// </summary>
         internal static void WriteRefString(XmlTextWriter writer, RefString refstr, bool checkRestriction)
         {
             string txt = refstr.Value;
-            if (checkRestriction && txt != null && txt.Length > 32767)
-            {
-                txt = txt.Substring(0, 32767);
-            }
-            WriteT(writer, txt);
-        }
+            WriteT(writer, CutText(txt, GetTextLimit(txt, checkRestriction)));
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text may be written, or NoLimit when the text is
+        /// written in full.
+        /// </summary>
+        private static int GetTextLimit(string text, bool checkRestriction)
+        {
+            if (!checkRestriction || text == null || text.Length <= MaxTextLength)
+            {
+                return NoLimit;
+            }
+            // When the last kept character and the first dropped one form a surrogate pair, the
+            // whole pair is dropped, because half of it is not a valid XML character.
+            if (char.IsHighSurrogate(text[MaxTextLength - 1]) && char.IsLowSurrogate(text[MaxTextLength]))
+            {
+                return MaxTextLength - 1;
+            }
+            return MaxTextLength;
+        }
+
+        /// <summary>
+        /// Returns the first limit characters of the text; null and shorter text are returned
+        /// unchanged.
+        /// </summary>
+        private static string CutText(string text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+            return text.Substring(0, limit);
+        }
+
+        /// <summary>
+        /// Tells whether at least one phonetic run starts inside the first limit characters.
+        /// </summary>
+        private static bool HasRunWithin(PhoneticSettings settings, int limit)
+        {
+            for (int i = 0; i < settings.PhoneticRuns.Count; i++)
+            {
+                if (settings.PhoneticRuns[i].StartIndex < limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         internal static void WriteT(XmlTextWriter writer, string str)
         {
@@ -195,6 +276,16 @@
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         internal static void WriteRichText(XmlTextWriter writer, RichText rtext, Workbook workbook)
         {
+            WriteRichText(writer, rtext, workbook, NoLimit);
+        }
+
+        /// <summary>
+        /// Writes the first limit characters of the rich text. The run that crosses the limit is
+        /// cut and keeps its font, and the runs after it are left out.
+        /// </summary>
+        [Aspose.Cells.Internal.Porting.JavaThrows(true)]
+        private static void WriteRichText(XmlTextWriter writer, RichText rtext, Workbook workbook, int limit)
+        {
             // Format runs are built on first use and stored on the RichText object itself, so
             // later writes reuse them.
             if (rtext.formatRuns == null)
@@ -204,11 +295,13 @@
             // Rich text without any format run is written as a single plain t element.
             if (rtext.FormatRuns.Length == 0)
             {
-                WriteT(writer, rtext.Value);
+                WriteT(writer, CutText(rtext.Value, limit));
                 return;
             }
             ArrayList list = DataFormatRun.GetDataFormatRunsList(rtext, null, workbook);
-            for (int i = 0; i < list.Count; i++)
+            // The number of characters that the runs still to come may write.
+            int remaining = limit;
+            for (int i = 0; i < list.Count && remaining > 0; i++)
             {
                 DataFormatRun run = (DataFormatRun)list[i];
                 writer.WriteStartElement("r");
@@ -220,7 +313,12 @@
                     writer.WriteEndElement();
                 }
 
-                WriteT(writer, run.Text);
+                string text = CutText(run.Text, remaining);
+                if (text != null)
+                {
+                    remaining -= text.Length;
+                }
+                WriteT(writer, text);
                 writer.WriteEndElement();
             }
         }
